The converters that turn picture bytes into images leave a page no say in what appears when an operative has no picture. One always falls back to man_tmp.jpg, even where the full-size picture is asked for, and the other always gives its fixed empty source. A zero-length byte array is also treated as a real picture, so no fallback appears at all.

Let whoever declares a converter choose the fallback, with a separate one possible for the large view, and treat an empty array as no picture. Declarations that set nothing must keep today's fallbacks.

Both converters decide between a real picture and a fallback, and both do it with constants. ByteToImageConverter assigns "man_tmp.jpg" in two branches, and CSCSByteToImageConverter assigns an empty string literal in two branches. A page that wants a different stand-in picture has no way to ask for it short of another converter class. The parameter does not help, because ByteToImageConverter only compares it with "LARGE" to decide whether the bytes go through CommonUtil.GetSmallSizeImage, and the fallback ignores it.

The second weakness sits in the inner check. Once value is known to be non-null, the cast to byte[] either throws or yields a non-null array, so the test of imageAsBytes against null is always true and the inner else can never run. The branch looks meant for "there is a value but no picture in it", and the value that fits this is an array of length zero. Today such an array goes down the picture path. Testing Length instead gives the inner branch a real purpose without touching the structure around it.

Concretely, take new byte[0] with the parameter "LARGE". Under the present lines ByteToImageConverter skips the shrinking and returns a stream source over a MemoryStream with no bytes, which has nothing to draw. With the length test it returns a source for man_tmp.jpg when nothing is configured. Without the parameter, the same empty array is handed to CommonUtil.GetSmallSizeImage today; I would have to check what that method makes of it, but after the change the question no longer arises, because the call is only reached with at least one byte.

For the choice of fallback I prefer settable properties on the converter over packing a file name into the parameter. Every parameter other than "LARGE" currently means the small picture, so giving new meaning to other strings could change what an existing binding gets, and combining size and file name in one string would need parsing. A property called Placeholder, initialised to the present literal in each class, can be set as an attribute where the converter is declared, and a declaration that sets nothing behaves as before for null. The cost is that one instance serves all bindings that use it, so a page with two different stand-ins declares two converters, which seems natural.

ByteToImageConverter also gets LargePlaceholder, since it is the only one of the two that knows about sizes. A stand-in drawn for a list row is likely to look poor in a full-size view. It stays null by default and then Placeholder is used, so someone who sets only Placeholder gets the same picture in both sizes. With Placeholder set to "team.png" and LargePlaceholder set to "team_big.png", a null value gives man_tmp.jpg today whatever the parameter; afterwards it gives team_big.png for "LARGE" and team.png for anything else.

Because the size now matters both for the bytes and for the fallback, I want the "LARGE" comparison in one small helper, keeping object.Equals so that a null or non-string parameter still simply means small. A second helper picks the file name and returns it as an ImageSource through the same implicit conversion from string that the literals rely on now. I considered a common base class for the two converters, but they share only a few lines and differ in shrinking and in the large fallback, so it would add more structure than it saves.

Some things should deliberately stay put. A value that is not a byte array still makes the cast throw, and the comment saying so in CSCSByteToImageConverter remains true. Non-empty arrays follow the same path as before, including the shrinking. Two comments do need mending: the file header, which presents the fallbacks as fixed, and the note in the last else branch, which says that nothing is ever shown instead of a placeholder.

Tests should pin the defaults first: null into a plain ByteToImageConverter gives a file source for man_tmp.jpg with and without "LARGE". Then an empty array should give the same source as null in both classes, a set Placeholder should appear in both sizes while LargePlaceholder is unset, and LargePlaceholder should win only for "LARGE". A non-empty array with "LARGE" should still produce a stream source that returns exactly the bytes passed in, even when fallbacks are configured.

@@ -1,7 +1,8 @@
 /*
  * Turns byte arrays into ImageSource values for operative lists. ByteToImageConverter uses
- * man_tmp.jpg as its placeholder and can shrink the image. CSCSByteToImageConverter returns an
- * empty source when there is no image.
+ * man_tmp.jpg as its default placeholder and can shrink the image. CSCSByteToImageConverter
+ * returns an empty source by default when there is no image. Both count an empty byte array as
+ * no image, and both let the place that declares them choose another placeholder.
  */
 using System;
 using System.IO;
@@ -13,29 +14,44 @@
 {
     public class ByteToImageConverter : IValueConverter
     {
+        // Image file shown when there are no image bytes. Set it where the converter is declared
+        // to show another picture.
+        public string Placeholder { get; set; } = "man_tmp.jpg";
+
+        // Image file shown instead of Placeholder when the parameter is "LARGE". While it is not
+        // set, Placeholder serves both sizes.
+        public string LargePlaceholder { get; set; }
+
+        private static bool IsLarge(object parameter) => object.Equals(parameter, "LARGE");
+
+        private ImageSource GetPlaceholder(object parameter)
+        {
+            return IsLarge(parameter) ? (LargePlaceholder ?? Placeholder) : Placeholder;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource sourceImage = null;
             if (value != null)
             {
                 byte[] imageAsBytes = (byte[])value;
-                if (imageAsBytes != null)
+                if (imageAsBytes.Length > 0)
                 {
                     // The parameter "LARGE" keeps the full-size bytes. Any other parameter,
                     // including none, passes the bytes through CommonUtil.GetSmallSizeImage first.
-                    if (!object.Equals(parameter, "LARGE"))
+                    if (!IsLarge(parameter))
                         imageAsBytes = CommonUtil.GetSmallSizeImage(imageAsBytes);
 
                     sourceImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
                 }
                 else
                 {
-                    sourceImage = "man_tmp.jpg";
+                    sourceImage = GetPlaceholder(parameter);
                 }
             }
             else
             {
-                sourceImage = "man_tmp.jpg";
+                sourceImage = GetPlaceholder(parameter);
             }
             return sourceImage;
         }
@@ -44,6 +60,10 @@
 
     public class CSCSByteToImageConverter : IValueConverter
     {
+        // Image file shown when there are no image bytes. Set it where the converter is declared
+        // to show a picture instead of the default source.
+        public string Placeholder { get; set; } = "";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource sourceImage = null;
@@ -51,20 +71,20 @@
             {
                 // The value must be a byte array, or the cast throws.
                 byte[] imageAsBytes = (byte[])value;
-                if (imageAsBytes != null)
+                if (imageAsBytes.Length > 0)
                 {
                     sourceImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
                 }
                 else
                 {
-                    sourceImage = "";
+                    sourceImage = Placeholder;
                 }
             }
             else
             {
-                // With no bytes the result is an empty source, so nothing is shown instead of a
-                // placeholder.
-                sourceImage = "";
+                // With no bytes the result is an empty source, so nothing is shown unless a
+                // placeholder has been set.
+                sourceImage = Placeholder;
             }
             return sourceImage;
         }
